AbortQueue promises to let the current transition finish, but it only lets the running step finish. The rest of that push or pop is taken away with everything else, so the loading flag can stay on, and the parent notice, post hooks and completion callback wait until someone resumes. Treat a push or pop as one unit: once it has started, it runs to its end, completion callback included, and only those not yet started are held back. Steps of two pushes or pops must never mix. Transitions requested after an abort still run, and resumed ones still join at the back.

The queue in UIViewStack is a flat `Queue<IEnumerator>`. Push and Pop each drop their hooks, loading steps, OnPush or OnPop, parent notice and completion callback into it one at a time, and nothing records where one push ends and the next begins. ProcessQueue takes out one step, waits for it, and takes the next.

AbortQueue is where that missing boundary hurts. Its summary says it allows the current transition to finish. What it does is empty the whole queue into a list, and the only thing that escapes is the single step ProcessQueue has already dequeued. The remaining steps of the transition on screen go into the list with everybody else's, because the code has no way to tell them apart.

Take a non-modal Push of B over a screen A, with no hooks and an onComplete. The steps are loading on, B's OnPush, the notice to A, loading off and the callback. If AbortQueue is called while B's OnPush is running, three steps are still queued, and the present loop moves all three. OnPush ends, the queue is empty, processing stops, and IsLoading stays true until the returned action is invoked. If nobody invokes it, the flag is stuck and the callback never comes.

It gets stranger if a screen D is pushed before resuming. D's steps run at once, and its own loading-off step clears a flag that B had raised. On resume, A hears about B's push and B's callback fires, all after D has finished. Nothing crashes, but the order is one no caller would expect.

The fix is to give the queue the right element. I want a small private Transition class that holds the ordered steps of one push or pop, and a queue of those. ProcessQueue dequeues a whole transition and runs its steps until none are left. AbortQueue can then keep its simple shape: whatever is still in the queue has not started, and the started one is already out of reach. In the example above the list ends up empty, the three steps run, and IsLoading is false at the end.

With a second push C waiting behind B, also without hooks or callback, C contributes four steps. Today the list would hold seven loose steps, three of B's and four of C's. Under the new code it holds one transition with four steps, and B completes undisturbed. A later D queues behind B's last step instead of cutting in.

I considered keeping the flat queue and enqueuing a marker step at the end of each transition, so that AbortQueue could stop at the first marker. That needs identity checks on enumerators and care in every path that queues something without a proper end, such as a replaced controller. Clearing the loading flag inside AbortQueue would be shorter still, but it would leave the callback and the parent notice stranded. Grouping removes the cause.

Replacing is the part that needs most thought. ProcessReplaceBehavior calls the public Pop with isTransitioning set, and relies on the flat queue to land those OnPop steps between the push's pre hooks and its own steps. With groups, the steps have to go into the push's own transition, so the method receives that transition and removes entries through a helper that adds to it. The login scene is pushed with ReplaceAll elsewhere in the program, so that order has to hold: pre hooks, each OnPop with its modal event, then loading on and the new OnPush.

isTransitioning is also a parameter of a public method, so I keep its meaning for anyone else who passes it. Such a Pop puts OnPop and the modal event in the queue as a transition of its own and does not start the queue, which is what happens now. The trace line and the steps common to both kinds of pop move into one helper with the same message text.

Two early exits in Push must not lose steps. A History push combined with Replace still produces the OnPop of the replaced controller, which today sits in the queue without starting it. The same goes for a modal pushed with RunImmediate and Replace. Both exits therefore schedule what has been gathered before they leave, without calling RunQueue. When nothing was replaced the transition has no steps, and scheduling drops it, so the ordinary case leaves the queue untouched. A popup pushed with no flags simply takes the normal path.

I schedule a transition only after its last step has been added. If it entered the queue first, a hook factory or an OnPush that itself calls Push could start the drain synchronously, and a half-filled transition would be taken out and its later steps lost. Scheduling last means a nested push goes in whole, ahead of the outer one, where today its steps are mixed into the middle. It also means that if a factory or OnPop throws while the steps are being gathered, no half of a transition is left behind in the queue.

The timing of side effects should otherwise stay put. Hook factories are still called during Push or Pop rather than when the step runs, and AddAll enumerates to the end, which the one-shot lists depend on to be cleared. The stack and CurrentScene still change immediately. The nested loop in ProcessQueue waits on exactly the same coroutines as before, so it adds no extra yield between transitions.

On resume I keep the existing rule: held transitions go behind whatever was queued since. I am not making the abort block new pushes, although the words about disabling incoming transitions could be read that way. A caller probably aborts in order to show something else first, and blocking would hide it. The summary should say what really happens. One thing still has to be checked among callers: a step that aborts in order to cut off the rest of its own transition will now see that transition finish.

Tests should pin the abort during OnPush, asserting that the parent notice and callback run without a resume and that IsLoading ends false. A second should abort with another push waiting and assert that none of its steps run until the resume. A third should record the step order of a ReplaceAll push over two entries, one of them modal, and a fourth should check that History with Replace leaves its OnPop waiting for the next queue start.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stack of UIViewController screens and turns each push or pop into a queue of coroutine
- * steps that run one after another. The steps cover hooks, the loading flag, the controller's
+ * Keeps a stack of UIViewController screens and turns each push or pop into one Transition, an
+ * ordered group of coroutine steps. Transitions wait in a queue and run one after another, each
+ * from its first step to its last. The steps cover hooks, the loading flag, the controller's
  * OnPush or OnPop, parent notifications, modal events and completion callbacks. Stack contents
  * change at once, while the visual steps run later through ProcessQueue, so Peek and Depth can be
  * ahead of what is on screen. Modal controllers skip the hooks and loading flag and fire
@@ -21,7 +22,10 @@
         /// starting.
         /// </summary>
         private bool isProcessing = false;
-        private Queue<IEnumerator> transitions = new Queue<IEnumerator>();
+        /// <summary>
+        /// Transitions that have not started yet. The running one has already left this queue.
+        /// </summary>
+        private Queue<Transition> transitions = new Queue<Transition>();
         private UIStack<UIViewController> viewStack = new UIStack<UIViewController>();
 
         /// <summary>
@@ -78,64 +82,53 @@
                 return null;
             }
 
-            // When isTransitioning is set, as ProcessReplaceBehavior does, only OnPop and the
-            // modal event are queued. Hooks, loading, parent notice and the queue start are left
-            // to the surrounding Push.
-            if (!isTransitioning) {
-                if (!item.IsModal) {
-                    // Enumerating PreTransitionHooks calls every factory and then clears the
-                    // one-shot list.
-                    foreach (IEnumerator hook in PreTransitionHooks) {
-                        transitions.Enqueue(hook);
-                    }
-                }
-            }
-
-            Trace.TraceInformation("UIViewStack.Pop {0}, {1}, stack size {2}", item, item.Model, viewStack.Count);
-
-            if (!isTransitioning) {
-                if (!item.IsModal) {
-                    transitions.Enqueue(SetLoadingStatus(true));
-                }
+            var transition = new Transition();
+
+            // When isTransitioning is set, only OnPop and the modal event are scheduled. Hooks,
+            // loading, parent notice and the queue start are left to the caller.
+            if (isTransitioning) {
+                AddPopSteps(transition, item);
+                Schedule(transition);
+                return item;
             }
 
             // Step order for a non-modal pop: pre hooks, loading on, OnPop, parent popped, loading
             // off, post hooks, then onComplete.
-            transitions.Enqueue(item.OnPop());
-
-            if (item.IsModal) {
-                transitions.Enqueue(PopModal());
-            }
-
-            if (!isTransitioning) {
-                // The new top comes from viewStack.Peek, null once the last entry is popped (a
-                // popup over a screen of the MVP stack): nothing is left to notify.
-                UIViewController top = viewStack.Peek();
-                if (top != oldTop && top != null) {
-                    transitions.Enqueue(top.OnParentPopped(item.IsModal));
-                }
-
-                // If top is null, the cast also gives null and CurrentScene keeps its value.
-                var sc = top as UISceneController;
-                if (sc != null) {
-                    CurrentScene = sc.Scene;
-                }
-
-                if (!item.IsModal) {
-                    transitions.Enqueue(SetLoadingStatus(false));
-                    foreach (IEnumerator hook in PostTransitionHooks) {
-                        transitions.Enqueue(hook);
-                    }
-                }
-
-                if (onComplete != null) {
-                    transitions.Enqueue(RunOnComplete(onComplete));
-                }
-
-                // Starts draining unless a drain is already running; in that case the running
-                // ProcessQueue loop picks up these steps too.
-                RunQueue();
-            }
+            if (!item.IsModal) {
+                // Enumerating PreTransitionHooks calls every factory and then clears the
+                // one-shot list.
+                transition.AddAll(PreTransitionHooks);
+                transition.Add(SetLoadingStatus(true));
+            }
+
+            AddPopSteps(transition, item);
+
+            // The new top comes from viewStack.Peek, null once the last entry is popped (a
+            // popup over a screen of the MVP stack): nothing is left to notify.
+            UIViewController top = viewStack.Peek();
+            if (top != oldTop && top != null) {
+                transition.Add(top.OnParentPopped(item.IsModal));
+            }
+
+            // If top is null, the cast also gives null and CurrentScene keeps its value.
+            var sc = top as UISceneController;
+            if (sc != null) {
+                CurrentScene = sc.Scene;
+            }
+
+            if (!item.IsModal) {
+                transition.Add(SetLoadingStatus(false));
+                transition.AddAll(PostTransitionHooks);
+            }
+
+            if (onComplete != null) {
+                transition.Add(RunOnComplete(onComplete));
+            }
+
+            // Starts draining unless a drain is already running; in that case the running
+            // ProcessQueue loop picks up this transition too.
+            Schedule(transition);
+            RunQueue();
 
             return item;
         }
@@ -146,14 +139,15 @@
             // A History push still applies any Replace flags, then only adds the controller: no
             // hooks, scene change, OnPush or queue start.
             bool stackBehaviorIsHistory = (stackBehavior & StackBehaviour.History) == StackBehaviour.History;
+            var transition = new Transition();
             if (!controller.IsModal && !stackBehaviorIsHistory) {
-                foreach (IEnumerator hook in PreTransitionHooks) {
-                    transitions.Enqueue(hook);
-                }
-            }
-            ProcessReplaceBehavior(controller, stackBehavior);
+                transition.AddAll(PreTransitionHooks);
+            }
+            ProcessReplaceBehavior(transition, stackBehavior);
 
             if (stackBehaviorIsHistory) {
+                // The OnPop of a replaced controller waits here for the next queue start.
+                Schedule(transition);
                 viewStack.Push(controller);
                 return;
             }
@@ -179,6 +173,8 @@
             // the queue, so they run alongside any transition already in progress. No parent
             // notice or onComplete follows.
             if ((controller.IsModal) && ((stackBehavior & StackBehaviour.RunImmediate) == StackBehaviour.RunImmediate)) {
+                // Only the steps of replaced controllers, if any, go through the queue.
+                Schedule(transition);
                 StartCoroutine(PushModal());
                 StartCoroutine(pushOnController);
                 return; // This is bad but necessary :/ we don't want to queue the modal stuff
@@ -186,27 +182,26 @@
 
             // Push the modal, load and signal parent push
             if (controller.IsModal) {
-                transitions.Enqueue(PushModal());
+                transition.Add(PushModal());
             } else {
-                transitions.Enqueue(SetLoadingStatus(true));
-            }
-
-            transitions.Enqueue(pushOnController);
+                transition.Add(SetLoadingStatus(true));
+            }
+
+            transition.Add(pushOnController);
             // The previous top, or null for an empty stack, is told about the push after the new
             // controller's OnPush finishes.
-            transitions.Enqueue(RunParentPushed(oldTop, controller.IsModal));
+            transition.Add(RunParentPushed(oldTop, controller.IsModal));
 
             if (!controller.IsModal) {
-                transitions.Enqueue(SetLoadingStatus(false));
-                foreach (IEnumerator hook in PostTransitionHooks) {
-                    transitions.Enqueue(hook);
-                }
+                transition.Add(SetLoadingStatus(false));
+                transition.AddAll(PostTransitionHooks);
             }
 
             if (onComplete != null) {
-                transitions.Enqueue(RunOnComplete(onComplete));
-            }
-
+                transition.Add(RunOnComplete(onComplete));
+            }
+
+            Schedule(transition);
             RunQueue();
         }
 
@@ -224,6 +219,40 @@
                 OnPopModal();
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Puts a transition in the queue without starting the queue. Call it only after the last
+        /// step has been added; a transition without steps is dropped.
+        /// </summary>
+        private void Schedule(Transition transition)
+        {
+            if (transition.HasSteps) {
+                transitions.Enqueue(transition);
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps every removed controller needs: its OnPop and, for a modal, the event.
+        /// </summary>
+        private void AddPopSteps(Transition transition, UIViewController item)
+        {
+            Trace.TraceInformation("UIViewStack.Pop {0}, {1}, stack size {2}", item, item.Model, viewStack.Count);
+            transition.Add(item.OnPop());
+            if (item.IsModal) {
+                transition.Add(PopModal());
+            }
+        }
+
+        /// <summary>
+        /// Removes the top entry on behalf of a Push and adds its steps to that Push's transition.
+        /// </summary>
+        private void PopForReplace(Transition transition)
+        {
+            UIViewController item = viewStack.Pop(default(UIViewController));
+            if (item != null) {
+                AddPopSteps(transition, item);
+            }
         }
 
         private void RunQueue()
@@ -269,38 +298,44 @@
             }
         }
 
+        /// <summary>
+        /// Switched on and off by steps of the same non-modal transition, so AbortQueue cannot
+        /// leave it on.
+        /// </summary>
         public bool IsLoading { get; private set; }
 
-        private void ProcessReplaceBehavior(UIViewController item, StackBehaviour stackBehavior)
+        private void ProcessReplaceBehavior(Transition transition, StackBehaviour stackBehavior)
         {
             // ReplaceAll empties the stack; Replace removes only the top, and only when there is
-            // one. Both pass isTransitioning, so the removals add only OnPop and modal steps,
-            // placed after this Push's pre hooks and before its own steps.
+            // one. The removals add only OnPop and modal steps to the transition of this Push,
+            // placed after its pre hooks and before its own steps.
             if (((stackBehavior & StackBehaviour.ReplaceAll) == StackBehaviour.ReplaceAll)) {
                 while (viewStack.Count > 0) {
-                    Pop(null, null, true);
+                    PopForReplace(transition);
                 }
             } else if (((stackBehavior & StackBehaviour.Replace) == StackBehaviour.Replace) && (viewStack.Count > 0)) {
-                Pop(null, null, true);
-            }
-        }
-
-        /// <summary>
-        /// Disable all incoming transitions,
-        /// but allow the current one to finish.
+                PopForReplace(transition);
+            }
+        }
+
+        /// <summary>
+        /// Hold back all transitions that have not started yet,
+        /// but allow the current one to finish, down to its last step.
+        /// Transitions requested after this call are not held back.
         /// </summary>
         /// <returns>A callback to resume transitions</returns>
         public Action AbortQueue()
         {
-            // Moves every queued step into a local list. The step ProcessQueue is currently
-            // awaiting has already left the queue, so it finishes. The returned action re-enqueues
-            // the saved steps after anything queued since and restarts processing.
-            List<IEnumerator> pendingTransitions = new List<IEnumerator>();
+            // Moves every waiting transition into a local list. The one ProcessQueue is running
+            // has already left the queue with all its steps, so it finishes. The returned action
+            // re-enqueues the saved transitions after anything queued since and restarts
+            // processing.
+            List<Transition> pendingTransitions = new List<Transition>();
             while (transitions.Count > 0) {
                 pendingTransitions.Add(transitions.Dequeue());
             }
             return () => {
-                foreach (IEnumerator transition in pendingTransitions) {
+                foreach (Transition transition in pendingTransitions) {
                     transitions.Enqueue(transition);
                 }
                 RunQueue();
@@ -310,11 +345,14 @@
         private IEnumerator ProcessQueue()
         {
             isProcessing = true;
-            // Each step is awaited before the next is dequeued, so steps never overlap. Steps
-            // added during the drain are picked up by the same loop.
+            // Each step is awaited before the next is taken, so steps never overlap, and a
+            // transition runs out of steps before the next one is dequeued. Transitions added
+            // during the drain are picked up by the same loop.
             while (transitions.Count > 0) {
-                IEnumerator item = transitions.Dequeue();
-                yield return StartCoroutine(item);
+                Transition transition = transitions.Dequeue();
+                while (transition.HasSteps) {
+                    yield return StartCoroutine(transition.NextStep());
+                }
             }
             isProcessing = false;
         }
@@ -370,5 +408,39 @@
         /// scene controller.
         /// </summary>
         public Scene CurrentScene { get; private set; }
+
+        /// <summary>
+        /// The ordered steps of one push or pop. It is filled completely before it is scheduled and
+        /// is used up as ProcessQueue runs it.
+        /// </summary>
+        private class Transition
+        {
+            private readonly Queue<IEnumerator> steps = new Queue<IEnumerator>();
+
+            public bool HasSteps
+            {
+                get { return steps.Count > 0; }
+            }
+
+            public void Add(IEnumerator step)
+            {
+                steps.Enqueue(step);
+            }
+
+            /// <summary>
+            /// Enumerates to the end, which the hook properties need to clear their one-shot lists.
+            /// </summary>
+            public void AddAll(IEnumerable<IEnumerator> newSteps)
+            {
+                foreach (IEnumerator step in newSteps) {
+                    steps.Enqueue(step);
+                }
+            }
+
+            public IEnumerator NextStep()
+            {
+                return steps.Dequeue();
+            }
+        }
     }
 }
